Linking an element that carries a substitution source can crash template generation on variable bindings. The symbol handler assumes the base handler always returns a variable binding template and force-casts the result. If anything else comes back, the rewrite fails with a null reference. The handler also decides whether to rewrite by checking the binding source's project variable, but what it rewrites is the template's value. A link with a substitution should rewrite names only where a binding template with a project variable name exists. Every other template should pass through unchanged, as it already does when no substitution is configured.

Today `VisitVarBindingSource` first lets the base handler build the template for the binding. It returns that template untouched when `bindingSource.ProjectVar` is empty. Otherwise it casts the result with `template as VarBindingTemplate` and, if a `Substitution` exists, assigns `bindingTemplate.ProjectVar` from `_substitution.Substitute(bindingTemplate.ProjectVar, _substituteSource, _substituteDestination)`.

The weak point is the unchecked `as` cast. The method is typed to return `ITemplate`, and the base handler is built with a list of disabled objects. It therefore probably does not produce a `VarBindingTemplate` for every binding source it sees. It may hand back something else, or nothing. Whenever that happens while a substitution is configured, `bindingTemplate` is null and dereferencing it throws a `NullReferenceException` in the middle of compiling the linked element. Without a substitution the same cast is harmless, because the null is never touched. So the crash shows up only on links that define a substitution source.

The second weakness is related. The guard looks at the source's project variable, but the value being rewritten belongs to the template. Those two are presumably equal most of the time. But the decision should rest on the thing being changed. If the template's `ProjectVar` is empty or null, there is nothing to substitute, and handing null to `Substitute` is at best pointless. The base handler may also have filled the template differently from the source, which is probably possible given that it has its own disabled-object handling. Then the source check says nothing reliable about the template.

One option is to keep the structure and only add a null check inside the `_substitution != null` branch. That removes the crash but leaves a guard on the source and a second guard on the template, two conditions that describe the same intent in different terms. I prefer to reorder the method. First, return the base template at once when there is no `Substitution`. That is the cheap, common case, and it makes explicit what the constructor comment already promises: an empty substitution source turns the rewrite off. Second, take the cast, and return the template unchanged if it is not a `VarBindingTemplate` or its `ProjectVar` is empty. Only then call `Substitute`. Every path that does not rewrite returns exactly what the base produced, which matches how bindings without a project variable are treated today.

The check on `bindingSource.ProjectVar` goes away in favour of the check on the template. For a source with an empty project variable, the base template is presumably also empty there. Such bindings keep passing through unchanged, now because of the template check. If a template ever carried a name while its source did not, it would now be rewritten. That is the consistent behaviour, because the template's name is what ends up in the output. The constructor, the fields and `VisitSymbolSource` do not need to change. The match-case setting still comes only from the `Substitution` created in the constructor, and the source and destination strings are passed to `Substitute` exactly as before.

Take two examples with a link whose `SubstituteSource` is "Tank1", whose destination is "Tank2", and with matching per the link's case setting. A binding whose source variable is "Tank1.Level" and whose template comes back as a `VarBindingTemplate` with `ProjectVar` "Tank1.Level" becomes "Tank2.Level" under both the present and the new lines. A binding whose source variable is "Tank1.Level" but for which the base returns something other than a `VarBindingTemplate` throws a null reference today. With the new lines it is returned as the base produced it, and compilation continues.

With no substitution source on the link, `_substitution` is null. Today the method still reads the source variable and performs the cast before doing nothing. Now it returns right after the base call. The observable result is identical: the base template, unmodified.

The header comment at the top of the file describes the rewrite only in terms of the link defining a substitution source. I extend it to say that templates other than variable binding templates with a project variable name pass through unchanged. I also replace the inline comment in the method, which speaks of the source's project variable, so that it matches the new order of checks. A short summary on the override documents the same contract for callers.

A test should construct the handler with a `LinkedElementSource` that has a substitution source. It should then check three cases. A normal binding gets its name rewritten, respecting the match-case flag. A binding whose template has an empty project variable is returned untouched. A base result that is not a `VarBindingTemplate` is returned as the same instance without an exception. A further case with an empty substitution source should confirm that names stay exactly as the base produced them.

@@ -3,7 +3,8 @@
  * element template that the base handler fills, and variable bindings get their project variable
  * names rewritten when the link defines a substitution source. The substitution settings are read
  * once from the LinkedElementSource in the constructor and apply to every binding this instance
- * visits.
+ * visits. Whatever the base handler returns for a binding passes through unchanged unless it is a
+ * VarBindingTemplate that carries a project variable name.
  */
 using Scada.WebEngine.Compiler.Messages;
 using Scada.WebEngine.Compiler.SourceModel;
@@ -53,26 +54,35 @@
             return base.VisitSymbolSource(parentObjectStack, propertyName, element, embeddedTemplate);
         }
 
+        /// <summary>
+        /// Lets the base handler build the binding template and, when the link defines a substitution,
+        /// rewrites the project variable name of the resulting <see cref="VarBindingTemplate"/>.
+        /// Any other result of the base visit is returned unchanged.
+        /// </summary>
         public override ITemplate VisitVarBindingSource(Stack<ISource> parentStack, string propertyName, VarBindingSource bindingSource, ITemplate parameter)
         {
             //Preparation
             ITemplate template = base.VisitVarBindingSource(parentStack, propertyName, bindingSource, parameter);
 
-            // Bindings without a project variable are returned exactly as the base produced them.
-            // The rewrite runs only when both a project variable and a Substitution exist, passing
-            // the link's source and destination strings to Substitute under the match-case setting
-            // given at construction.
-            if (string.IsNullOrEmpty(bindingSource.ProjectVar))
+            // Without a Substitution the template is returned exactly as the base produced it.
+            if (_substitution == null)
             {
                 return template;
             }
 
+            // The base handler does not necessarily return a VarBindingTemplate, and the name that is
+            // rewritten is the one in the template, so both checks are made on the produced template.
+            // Templates of another type and bindings without a project variable are returned exactly
+            // as the base produced them.
             VarBindingTemplate bindingTemplate = template as VarBindingTemplate;
+            if (bindingTemplate == null || string.IsNullOrEmpty(bindingTemplate.ProjectVar))
+            {
+                return template;
+            }
 
-            if (_substitution != null)
-            {
-                bindingTemplate.ProjectVar = _substitution.Substitute(bindingTemplate.ProjectVar, _substituteSource, _substituteDestination);
-            }
+            // The link's source and destination strings are passed to Substitute under the
+            // match-case setting given at construction.
+            bindingTemplate.ProjectVar = _substitution.Substitute(bindingTemplate.ProjectVar, _substituteSource, _substituteDestination);
 
             return template;
         }
